The splash form promises that values set before it exists are kept and replayed when it appears, but progress and maximum do not honour that. Setting Max or Progress before ShowSplashForm, or in the short window before the splash thread has built the form, is silently dropped. The bar then opens at 0 out of 100 whatever the caller asked for, and the getters go on returning the old values. Both settings should be kept and shown once the form appears. Lowering the maximum below the current progress should also leave the progress consistent with the new maximum.

The static fields are documented as outliving any one form, so that ShowForm can replay whatever was set beforehand onto the new instance. SetMessage, the colour setters and the visibility setters follow that contract: they store the value first and only then check whether a form exists. SetProgress and SetProgressMax do not. SetProgress returns at once when `_splashForm` is null or disposed, and only assigns `_progress` inside the lock on the splash thread. SetProgressMax assigns `_max` only in its else branch, which runs only while a form exists. Their own comments admit this.

That matters because ShowSplashForm deliberately starts the form on another thread, and `_splashForm` can still be null straight after the call. A caller that does `SplashForm.Max = 200; SplashForm.Progress = 150;` either before showing or just after loses both values. Today `_max` stays 100 and `_progress` stays 0. ShowForm then replays SetProgress(0) and SetProgressMax(100), and the bar opens empty, with a maximum of 100. The `Max` and `Progress` getters also keep reporting 100 and 0, which contradicts what the caller just set.

The fix is to make both setters store first, like the others, and clamp at that point. SetProgress computes the clamped value against `_max` and writes it to `_progress` before the form check. The locked block on the splash thread then only pushes `_progress` into the bar and invalidates. When the call comes from another thread it still re-enters through Invoke with the original argument. The re-entry recomputes the same clamped value, so storing twice does no harm. SetProgressMax writes `_max` first, then checks for a form with an early return, which matches SetTransparancy and the other colour setters.

Storing the maximum early creates a second issue. If the maximum drops below the stored progress, `_progress` would sit above `_max`, and the `Progress < Max` check in the auto-progress tick would never be true again. I lower `_progress` to the new maximum at the same time. On the form itself the bar's Value and Maximum must also move together. When the maximum shrinks, I set Value first and then Maximum, so the value is never above the bar's old or new maximum. When it grows, I raise Maximum first and then set Value. I compare against `_progressBar.Maximum` rather than `_max`, because `_max` has already been overwritten by then and only the bar knows its current limit.

Replay order in ShowForm has to change as well. It calls SetProgress before SetProgressMax. With stored values, that would push a progress of 150 into a bar whose maximum is still the designer's default before the maximum is raised. Calling SetProgressMax first applies the maximum and the already-clamped progress in a safe order. The SetProgress call that follows is then a harmless repeat.

I considered storing the raw progress and clamping only when the form appears. That would let Progress report values above Max in the meantime, and it differs from how clamping already behaves while the form exists. Clamping when the value is set keeps one rule whether or not a form is present. The cost is that order matters before show as well as after: Progress = 150 followed by Max = 200 yields 100, because 150 was clamped against the maximum of 100 in force at that moment. That matches what the live form does today, so I keep it.

Worked examples. Before the form exists, Max = 200 and then Progress = 150. Today that gives a bar at 0 of 100, and the getters return 100 and 0. With the fix, `_max` is 200 and `_progress` is 150. ShowForm's SetProgressMax(200) finds 200 not below the bar's maximum, raises Maximum to 200, then sets Value to 150. With a form showing, Max = 10 after Progress was 40: today `_progress` stays 40, above the new maximum of 10. With the fix, `_progress` becomes 10, the bar's Value drops to 10, and Maximum then becomes 10.

Existing usage still behaves the same. With a live form, Max = 10 followed by Progress = 4 and then Progress = 15 still ends at 10. SetProgressMax(10) finds 10 below the bar's current maximum, so it sets Value to the stored progress first and then Maximum to 10. SetProgress(4) stores and shows 4. SetProgress(15) clamps to 10.

Other things stay as they are. Neither setter guards against negative values, and I do not add that. The disposed check remains only in SetProgress. SetProgressMax keeps checking only for null, as before. The comments on both setters currently say that values are not kept without a form, and they need rewriting. So does the XML summary of SetProgressMax, which should mention that it also lowers the progress.

A test should set Max and Progress before ShowSplashForm, wait for the handle, and read the bar's Maximum and Value on the splash thread. It should also check that lowering Max below Progress lowers Progress, and that the bar raises its Maximum before taking a value above the old maximum.

@@ -514,8 +514,18 @@
         {
             try
             {
-                // This returns before anything is stored. A progress value set while no form
-                // exists is not kept for ShowForm to replay.
+                // The clamped value is stored first, even when no form exists, so ShowForm can
+                // replay it. Values above _max are clamped. For example, with _max at 100, a call
+                // with 150 shows as 100.
+                if (progress > _max)
+                {
+                    _progress = _max;
+                }
+                else
+                {
+                    _progress = progress;
+                }
+
                 if ((_splashForm == null) || (_splashForm.IsDisposed))
                 {
                     return;
@@ -530,16 +540,6 @@
                 {
                     lock (_splashForm)
                     {
-                        // Values above _max are clamped. For example, with _max at 100, a call
-                        // with 150 shows as 100.
-                        if (progress > _max)
-                        {
-                            _progress = _max;
-                        }
-                        else
-                        {
-                            _progress = progress;
-                        }
                         _splashForm._progressBar.Value = _progress;
                         _splashForm.Invalidate();
                     }
@@ -552,25 +552,46 @@
         }
 
         /// <summary>
-        /// This method sets the Maximum of progressBar to the max passed in.
+        /// This method sets the Maximum of progressBar to the max passed in. A progress above
+        /// the new maximum is lowered to it.
         /// </summary>
         /// <param name="max">The maximum value to use</param>
         public static void SetProgressMax(int max)
         {
-            // _max is only stored while a form exists. Otherwise the value is not kept.
-            if (_splashForm != null)
-            {
-                if (_splashForm.InvokeRequired)
-                {
-                    SetProgressMaxCallback dlgSetProgressMax = new SetProgressMaxCallback(SetProgressMax);
-                    _splashForm.Invoke(dlgSetProgressMax, new object[] { max });
+            // _max is stored first, even when no form exists, so ShowForm can replay it. A stored
+            // progress above the new maximum is lowered to match.
+            _max = max;
+
+            if (_progress > _max)
+            {
+                _progress = _max;
+            }
+
+            if (_splashForm == null)
+            {
+                return;
+            }
+
+            if (_splashForm.InvokeRequired)
+            {
+                SetProgressMaxCallback dlgSetProgressMax = new SetProgressMaxCallback(SetProgressMax);
+                _splashForm.Invoke(dlgSetProgressMax, new object[] { max });
+            }
+            else
+            {
+                // The bar's Maximum, its Value and _max are kept together, so clamping in
+                // SetProgress matches the bar. When the maximum shrinks the value is lowered
+                // first, and when it grows the maximum is raised first, so the value never lies
+                // above the bar's maximum.
+                if (max < _splashForm._progressBar.Maximum)
+                {
+                    _splashForm._progressBar.Value = _progress;
+                    _splashForm._progressBar.Maximum = max;
                 }
                 else
                 {
-                    // The bar's Maximum and _max are updated together, so clamping in SetProgress
-                    // matches the bar.
                     _splashForm._progressBar.Maximum = max;
-                    _max = max;
+                    _splashForm._progressBar.Value = _progress;
                 }
             }
         }
@@ -793,8 +814,10 @@
                 }
 
                 SetMessage(_message);
+                // The maximum goes first, so the bar can take a stored progress above its
+                // designer maximum.
+                SetProgressMax(_max);
                 SetProgress(_progress);
-                SetProgressMax(_max);
                 SetTransparancy(_transparancy);
                 SetControlsBackColor(_controlsBackColor);
                 SetControlsBackColor2(_controlsBackColor2);
